The geometry helpers can give the foot of a perpendicular on an endless line, but not the closest point on a segment itself. Callers working with a finite move need a point that never lies beyond its ends, even when both ends coincide. Existing results must stay unchanged.

The foot of the perpendicular is found by building a second line through p at a right angle to l and returning where the two cross. That treats l as endless, so nothing keeps the result between l.a and l.b. The scene measures a unit's distance to its move with disptoseg and takes the foot on the same move with ptoline. Those two can disagree about which point is meant once the unit is past an end.

I want a separate helper, ptoseg, and not a clamp inside ptoline, because ptoline is rightly asked for the foot on the whole line and its callers must get what they get today. The new helper takes the nearer end when either dot product at the ends is negative, and otherwise hands over to ptoline, so the perpendicular is computed in one place only. It works out the segment length itself, which spares the caller a third argument at the cost of one square root.

Take l from (0,0) to (10,0). For p at (14,3) the foot is (14,0), four units past the end. With ptoseg the dot product at l.b is -40, so the answer is (10,0), at distance 5 from p. For p at (4,3) the dot products are 40 and 60, and both functions give (4,0). At (10,3) the dot product at l.b is exactly 0, so the foot is used, and it is the end (10,0) anyway.

If both ends coincide, the perpendicular has no direction and the crossing is probably not a number. The length check catches this first and returns an end. A test should pin down a point beside the segment, one past each end, one level with an end, and a zero-length segment. The header comment lists what the class offers, so it has to mention the nearest point too.

@@ -1,8 +1,9 @@
 /*
  * Plane geometry on double points and lines (segments from a to b): cross and dot products,
- * distances of a point to a line or a segment, the foot of a perpendicular, line intersection and
- * the point-in-convex-polygon test. Block proxies use it to raster rotated boxes, the scene to test
- * unit collisions and transfer doors. Values within BlockDefine.zero of 0 count as 0.
+ * distances of a point to a line or a segment, the foot of a perpendicular, the nearest point of a
+ * segment, line intersection and the point-in-convex-polygon test. Block proxies use it to raster
+ * rotated boxes, the scene to test unit collisions and transfer doors. Values within
+ * BlockDefine.zero of 0 count as 0.
  */
 using System;
 
@@ -100,6 +101,19 @@
             return intersection(perpendicular, l);
         }
 
+        /// <summary>
+        /// Point of the segment l nearest to p: the foot of the perpendicular where that falls
+        /// within the segment, otherwise the nearer end. The ends of l may coincide.
+        /// </summary>
+        public static point ptoseg(point p, line l)
+        {
+            if (BlockDefine.zero(distance(l.a, l.b)) || dmult(p, l.b, l.a) < 0 || dmult(p, l.a, l.b) < 0)
+            {
+                return distance2(p, l.a) <= distance2(p, l.b) ? l.a : l.b;
+            }
+            return ptoline(p, l);
+        }
+
         public static double disptoline(point p, line l)
         {
             return Math.Abs(xmult(p, l.a, l.b)) / distance(l.a, l.b);
